A column header accepts a TextAlign value, but setting it has no visible effect: the header cell gets its width and clipping and never an alignment. Headers over numeric columns therefore can't be lined up with their data. TextAlign should take effect on the header's cell, both at render and when it changes later. Headers that set no alignment should look exactly as they do now.

When rendering completes and the DataContext is an IColumnHeaderContainer, the header fetches its sorting state and calls ApplyColumnWidth, which puts its styles on the parent element. TextAlign plays no part in that step, and OnPropertyChanged reacts only to "State". So a header with TextAlign "right" renders without any text-align on its parent, and assigning the property later does nothing either. The value is accepted and silently ignored.

The parent is the right target, because the width and clipping already go there and text-align acts on the content inside the element that carries it. I keep alignment in its own method instead of adding it to ApplyColumnWidth. A later TextAlign change then touches one style only, and Width keeps its present timing. The change handler gets a second branch next to the one for State, which is how this control already responds to its properties.

Two conditions need care. A header outside an IColumnHeaderContainer leaves the parent's styles alone, and a property change must not get around that. The render step therefore records in stylesParent whether a container was found, and the handler checks it. The same flag covers assignments made before rendering: the table model sets Width and other properties right after constructing a header, and a TextAlign set at that point should simply wait for the render. The flag is recalculated on each render, so a header that has lost its container stops styling its parent.

The other condition is null. A null Width removes any earlier width, but copying that rule would be risky here: the parent may well have an inline text-align of its own, and every header without a TextAlign would start wiping it. I remove the style only if this header set it, which textAlignApplied remembers. With TextAlign null from the start, the parent's text-align is neither written nor removed, as today. With "right", the parent gets text-align:right at render; changing it to "center" afterwards replaces that, and setting it to null removes it. One limit remains: if the parent had its own inline value before the header overwrote it, clearing TextAlign does not bring that value back. Saving and restoring it seems too much machinery for a header cell.

A test should pin down that "right" reaches the parent at render, that a later "center" replaces it, and that null then clears it. It should also check that a parent with its own text-align keeps it when the header's TextAlign was never set, and that a header without a container changes nothing on its parent even when TextAlign is assigned after rendering. Whether the alignment is visible also depends on the stylesheet leaving the header's content inline, which is probably so but worth checking in a browser. The comment at the top describes which styles reach the parent, so it has to mention alignment as well.

@@ -1,9 +1,9 @@
 /*
  * Renders a column header with a sort symbol and a label, and sends a ColumnHeaderNotification
  * carrying itself when clicked. On render it asks its DataContext, if that is an
- * IColumnHeaderContainer, for the sorting state. It then applies width and truncation styles to
- * its parent element. The symbol is recomputed from State after rendering and on every State
- * change.
+ * IColumnHeaderContainer, for the sorting state. It then applies width, truncation and any
+ * TextAlign styles to its parent element, and follows later TextAlign changes. The symbol is
+ * recomputed from State after rendering and on every State change.
  */
 using CS2JS.Attributes;
 using CS2JS.JavaScript;
@@ -57,12 +57,14 @@
             // Without such a container the header keeps its current State and leaves the parent's
             // styles alone.
             IColumnHeaderContainer container = DataContext as IColumnHeaderContainer;
+            stylesParent = container != null;
             if (container != null)
             {
                 // Assigning State raises a change that already updates the symbol. The
                 // UpdateSymbol call below covers the case with no container.
                 State = container.GetColumnSortingState(this);
                 ApplyColumnWidth();
+                ApplyTextAlign();
             }
 
             UpdateSymbol();
@@ -71,7 +73,15 @@
         {
             base.OnPropertyChanged(name);
             
-            if( name == "State")
+            if( name == "TextAlign")
+            {
+                // Before rendering, or without a container, the parent's styles are left alone.
+                if (stylesParent)
+                {
+                    ApplyTextAlign();
+                }
+            }
+            else if( name == "State")
             {
                 UpdateSymbol();
             }
@@ -82,6 +92,31 @@
             // clicked, for example by its Tag or Column.
             SendCommand(new ColumnHeaderNotification(), this);
         }
+
+        /// <summary>
+        /// Aligns the content of the parent element. Example: TextAlign "right" sets
+        /// text-align:right. A null TextAlign removes only an alignment that this header has set.
+        /// </summary>
+        private void ApplyTextAlign()
+        {
+            if (Parent != null)
+            {
+                CSSStyleDeclaration style = ((HTMLElement)Parent).style;
+
+                if ( TextAlign != null )
+                {
+                    style.setProperty("text-align", TextAlign);
+                    textAlignApplied = true;
+                }
+                else if (textAlignApplied)
+                {
+                    style.removeProperty("text-align");
+                    textAlignApplied = false;
+                }
+            }
+        }
+        private bool stylesParent;
+        private bool textAlignApplied;
 
         /// <summary>
         /// Styles go on the parent element so long content is clipped on one line. Example: Width
